The timing figures in the MediaPipe performance stats are wrong whenever a measurement is missing. A NaN, infinite or negative submission time is counted as a real 0 ms sample, which drags the average down. A result batch without latency samples still feeds its latency total and maximum into the window and overwrites the last latency. Averages and maxima should cover only usable measurements, and each last timing should hold the latest usable reading instead of falling to zero. Submission and result rates and totals must keep counting every event, and a genuine 0 ms must still count.

The class has two jobs that look alike and are not: it counts events, and it summarises how long they took. A submission with a broken timing is still a submission, so it belongs in the rate. It is not a measurement of anything, though, so it has no place in an average. The present code does not separate the two, and the wrong figures come from that.

On the submission side, the cause is how the cleaning helper and the divisor work together. SanitizeMilliseconds turns NaN, infinity and negatives into 0, RecordSubmission adds that 0 to _windowSubmissionMilliseconds, and the closing window divides the sum by _windowSubmissionCount. An unusable reading therefore adds nothing to the numerator and one to the denominator, exactly as an instantaneous submission would.

Take four submissions in one window with times of 15, 15, 15 and NaN. Under the present lines the sum is 45 and the count is 4, so AverageSubmissionMilliseconds reads 11.25, and LastSubmissionMilliseconds reads 0. Nothing took 11.25 ms and nothing took 0 ms. With only usable readings as samples, the average is 45 over 3, which is 15, the last value stays at 15, and the submission count behind the rate is still 4.

The latency side has the opposite fault. The divisor there is already a sample count, and the comment explains that a batch may carry fewer latency samples than results. But the total and the maximum are added whatever that count is. If a batch says it has no samples and still passes a total, the total lands in the sum with nothing in the divisor to match it. A negative count behaves the same way, because it is clamped to 0 while the total goes in untouched.

Suppose one batch has two samples, a total of 80, a maximum of 45 and a latest value of 45, followed by a batch with one result, no samples and a total of 30. Today the average becomes 110 over 2, which is 55, higher than any sample that was reported. If the second batch passes zeros instead, which is probably the commoner shape, the average is a correct 40 but LastResultLatencyMilliseconds drops from 45 to 0. In both cases I want an average of 40, a maximum of 45 and a last latency of 45.

The smallest repair would be a second submission counter and a few conditions around the existing sums. I decide against it because the fault is precisely that a sum and its divisor are maintained by separate statements and can drift apart, and another loose counter leaves that open. A small private struct, TimingWindow, holds the total, the sample count and the maximum for one kind of timing, and the total and the count change only inside the same condition. Submissions and latencies both use it, so the rule is written once.

Another option is to drop the whole RecordSubmission call when its timing is unusable. That would repair the average and break the rate, since SubmissionFps and TotalSubmissionCount would lose a submission that did happen. So _windowSubmissionCount stays as a plain event count used for the rate, and the average no longer touches it. _windowResultCount keeps its role on the result side for the same reason.

For the last values I have to choose between showing zero and holding the previous reading when a new one is unusable. Zero looks like a superb measurement, which is the very confusion I am removing. Holding the latest usable reading is consistent with the averages, and it applies equally to conversion, send, submission, latency, render and log times. Each argument is judged on its own, so a bad send time does not stop a good conversion time from being stored.

A genuine zero needs care, because a quick step can honestly measure 0 ms, and a caller may pass 0 for render or log time when there was nothing to do. IsMeasured therefore accepts any finite value from 0 upwards and rejects only NaN, the infinities and values below 0. A zero still overwrites a last value and still counts as a sample. The latency arguments are the exception: with a sample count of 0 or less they describe nothing, so they are skipped whatever they contain.

Within a batch that does have samples, the total and the maximum can be unusable independently. If the total is NaN, neither it nor its sample count enters the average, because counting the samples without their total would bring the original fault back. A usable maximum from that batch still raises the window maximum, since it is a valid reading in its own right. An unusable maximum leaves the window maximum where it is, which matches what turning it into 0 achieves today.

A window with no usable timing at all still has to publish something. The present lines report 0 when the count is zero, and I keep that inside AverageMilliseconds, where the division lives. This now also covers a window that had submissions but no usable times: it reported 0 before because every sample was forced to zero, and it reports 0 now because there are no samples. Readers of the property see no new special value.

Starting a new window has to clear the accumulated timings along with the counters. Assigning default to each TimingWindow field resets the total, the count and the maximum together, so none of the three can be forgotten, and because it is a struct there is no allocation each time a window closes. The fields must not be readonly, or AddSample would work on a copy and the samples would vanish silently.

Compatibility looks comfortable. All public properties and method signatures keep their names and types, and the camera gesture session, which formats the rates once HasWindowSample is true, depends on counts that go on including every event. What a reader can notice is confined to the averages, the latency maximum and the last timings. The opening comment says unusable inputs count as zero, which would become false, so it has to state the new rule.

A test should pin down the 15, 15, 15, NaN window and check the average of 15 and the last value of 15 alongside a submission rate based on four. It should repeat the two latency batches with both a zero and a negative sample count, expecting 40, 45 and 45. A further case should mix a real 0 ms with a 10 ms submission and expect 5, which guards against treating zero as missing. A final window holding only unusable timings should publish an average of 0 with a non-zero rate.

@@ -3,9 +3,11 @@
  * into per-second rates and averages over windows of at least one second. Callers may record in
  * any order between calls to TickFrame, which is the only place a window closes: it publishes the
  * finished window's figures to the public properties and opens a new window at the same timestamp.
- * Last values reflect the latest call, Total counters grow until Reset, and rates and averages
- * keep the previous window's figures until the next window closes. Millisecond inputs are cleaned
- * so that NaN, infinity or negatives count as zero.
+ * Total counters grow until Reset, and rates and averages keep the previous window's figures until
+ * the next window closes. A millisecond input that is NaN, infinite or negative is treated as not
+ * measured: the event itself still counts towards rates and totals, but the timing is left out of
+ * averages and maxima. Last values hold the latest usable reading and are zero before the first
+ * one. A real reading of 0 ms is a measurement like any other.
  */
 using UnityEngine;
 
@@ -28,11 +30,15 @@
         private int _windowSubmissionCount;
         private int _windowResultCount;
         private int _windowDroppedFrameCount;
-        private int _windowLatencySampleCount;
-        private float _windowSubmissionMilliseconds;
-        private float _windowResultLatencyMilliseconds;
-        private float _windowMaxSubmissionMilliseconds;
-        private float _windowMaxResultLatencyMilliseconds;
+        /// <summary>
+        /// Usable submission timings of the open window. It can hold fewer samples than there were
+        /// submissions. Not readonly, because TimingWindow is a struct that changes in place.
+        /// </summary>
+        private TimingWindow _windowSubmissionTimings;
+        /// <summary>
+        /// Usable result latencies of the open window, which can be fewer than the results.
+        /// </summary>
+        private TimingWindow _windowLatencyTimings;
         /// <summary>
         /// False until Reset or the first TickFrame; it lets TickFrame open a window on its own
         /// when Reset was never called.
@@ -111,15 +117,14 @@
 
         public void RecordSubmission(float conversionMilliseconds, float sendMilliseconds, float submissionMilliseconds)
         {
-            LastConversionMilliseconds = SanitizeMilliseconds(conversionMilliseconds);
-            LastSendMilliseconds = SanitizeMilliseconds(sendMilliseconds);
-            LastSubmissionMilliseconds = SanitizeMilliseconds(submissionMilliseconds);
-
+            LastConversionMilliseconds = LatestMeasured(conversionMilliseconds, LastConversionMilliseconds);
+            LastSendMilliseconds = LatestMeasured(sendMilliseconds, LastSendMilliseconds);
+            LastSubmissionMilliseconds = LatestMeasured(submissionMilliseconds, LastSubmissionMilliseconds);
+
+            // The submission happened even when its timing is unusable, so it always counts towards
+            // the rate; only a usable timing becomes a sample for the average and the maximum.
             _windowSubmissionCount++;
-            // The window average later divides this sum by the submission count, and the window
-            // maximum covers only submissions made since the window started.
-            _windowSubmissionMilliseconds += LastSubmissionMilliseconds;
-            _windowMaxSubmissionMilliseconds = Mathf.Max(_windowMaxSubmissionMilliseconds, LastSubmissionMilliseconds);
+            _windowSubmissionTimings.AddSample(submissionMilliseconds);
             TotalSubmissionCount++;
         }
 
@@ -139,18 +144,26 @@
                 return;
             }
 
-            LastResultLatencyMilliseconds = SanitizeMilliseconds(latestLatencyMilliseconds);
-            LastRenderMilliseconds = SanitizeMilliseconds(renderMilliseconds);
-            LastLogMilliseconds = SanitizeMilliseconds(logMilliseconds);
+            // Results can arrive without a single latency sample. The latency arguments then
+            // describe nothing, so the last latency keeps the reading of an earlier batch.
+            if (latencySampleCount > 0)
+            {
+                LastResultLatencyMilliseconds = LatestMeasured(
+                    latestLatencyMilliseconds,
+                    LastResultLatencyMilliseconds
+                );
+            }
+
+            LastRenderMilliseconds = LatestMeasured(renderMilliseconds, LastRenderMilliseconds);
+            LastLogMilliseconds = LatestMeasured(logMilliseconds, LastLogMilliseconds);
 
             _windowResultCount += resultCount;
             // The latency average divides by samples rather than results, because a batch may
-            // carry fewer latency samples than results; a negative sample count adds nothing.
-            _windowLatencySampleCount += Mathf.Max(0, latencySampleCount);
-            _windowResultLatencyMilliseconds += SanitizeMilliseconds(latencyTotalMilliseconds);
-            _windowMaxResultLatencyMilliseconds = Mathf.Max(
-                _windowMaxResultLatencyMilliseconds,
-                SanitizeMilliseconds(latencyMaxMilliseconds)
+            // carry fewer latency samples than results; a batch without samples adds nothing.
+            _windowLatencyTimings.AddSamples(
+                latencySampleCount,
+                latencyTotalMilliseconds,
+                latencyMaxMilliseconds
             );
             TotalResultCount += resultCount;
         }
@@ -197,16 +210,12 @@
             SubmissionFps = _windowSubmissionCount / elapsedSeconds;
             ResultFps = _windowResultCount / elapsedSeconds;
             DroppedFrameFps = _windowDroppedFrameCount / elapsedSeconds;
-            // Three submissions totalling 45 ms give an average of 15 ms; an empty window reports
-            // 0 instead of dividing by zero.
-            AverageSubmissionMilliseconds = _windowSubmissionCount > 0
-                ? _windowSubmissionMilliseconds / _windowSubmissionCount
-                : 0f;
-            AverageResultLatencyMilliseconds = _windowLatencySampleCount > 0
-                ? _windowResultLatencyMilliseconds / _windowLatencySampleCount
-                : 0f;
-            MaxSubmissionMilliseconds = _windowMaxSubmissionMilliseconds;
-            MaxResultLatencyMilliseconds = _windowMaxResultLatencyMilliseconds;
+            // Rates above divide event counts; the figures below cover usable timings only. Four
+            // submissions of 15, 15, 15 and NaN ms count as four but average 15 ms.
+            AverageSubmissionMilliseconds = _windowSubmissionTimings.AverageMilliseconds;
+            AverageResultLatencyMilliseconds = _windowLatencyTimings.AverageMilliseconds;
+            MaxSubmissionMilliseconds = _windowSubmissionTimings.MaxMilliseconds;
+            MaxResultLatencyMilliseconds = _windowLatencyTimings.MaxMilliseconds;
             HasWindowSample = true;
 
             // The new window starts at the closing timestamp, so no time falls between windows.
@@ -221,16 +230,67 @@
             _windowSubmissionCount = 0;
             _windowResultCount = 0;
             _windowDroppedFrameCount = 0;
-            _windowLatencySampleCount = 0;
-            _windowSubmissionMilliseconds = 0f;
-            _windowResultLatencyMilliseconds = 0f;
-            _windowMaxSubmissionMilliseconds = 0f;
-            _windowMaxResultLatencyMilliseconds = 0f;
-        }
-
-        private static float SanitizeMilliseconds(float value)
-        {
-            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : Mathf.Max(0f, value);
+            _windowSubmissionTimings = default(TimingWindow);
+            _windowLatencyTimings = default(TimingWindow);
+        }
+
+        private static float LatestMeasured(float value, float previousValue)
+        {
+            return IsMeasured(value) ? value : previousValue;
+        }
+
+        private static bool IsMeasured(float milliseconds)
+        {
+            return !float.IsNaN(milliseconds) && !float.IsInfinity(milliseconds) && milliseconds >= 0f;
+        }
+
+        /// <summary>
+        /// Total, sample count and maximum of one kind of timing over a window. The total and the
+        /// count only change together, so the average always covers real measurements.
+        /// </summary>
+        private struct TimingWindow
+        {
+            private int _sampleCount;
+            private float _totalMilliseconds;
+            private float _maxMilliseconds;
+
+            public float MaxMilliseconds
+            {
+                get { return _maxMilliseconds; }
+            }
+
+            /// <summary>
+            /// Reads 0 when the window has no usable sample, instead of dividing by zero.
+            /// </summary>
+            public float AverageMilliseconds
+            {
+                get { return _sampleCount > 0 ? _totalMilliseconds / _sampleCount : 0f; }
+            }
+
+            public void AddSample(float milliseconds)
+            {
+                AddSamples(1, milliseconds, milliseconds);
+            }
+
+            public void AddSamples(int sampleCount, float totalMilliseconds, float maxMilliseconds)
+            {
+                if (sampleCount <= 0)
+                {
+                    return;
+                }
+
+                // Samples without a usable total would pull the average down, so both are skipped.
+                if (IsMeasured(totalMilliseconds))
+                {
+                    _sampleCount += sampleCount;
+                    _totalMilliseconds += totalMilliseconds;
+                }
+
+                if (IsMeasured(maxMilliseconds))
+                {
+                    _maxMilliseconds = Mathf.Max(_maxMilliseconds, maxMilliseconds);
+                }
+            }
         }
     }
 }
